The special-offer timer and video-ad tests leave gaps. The show flag is checked only once the badge has hidden again, where an unwritten pref reads the same, and nothing covers an offer returning after its pause or a saved wait that is still running. The watched-video test does three actions in one visit without counting ads beside the paint and upgrade checks, so an ad charged to the wrong action goes unnoticed. Cover these cases, test each video action alone too, and keep every present check. The badge setup should no longer be duplicated.

I start with the timer test, because its last assertion is weaker than it looks. It waits, sees the badge at full scale, reads 00:00, waits again, sees the scale at zero and then expects SpecialOfferShowFlag to be 0. PlayerPrefs.GetInt gives 0 for a key nobody has written, so that final line holds just as well if the component never touches the pref. The flag only means something if it is also read while the badge is on screen, and there the test checks scale and text alone.

With concrete values: suppose the flag is never written. Under the present lines the hidden phase reads 0, compares it with 0 and passes. Under the new lines the shown phase evaluates 0 != 0, gets false, compares it with the expected true and fails. If the flag holds 1 in the window, the shown phase gets true and the hidden phase, reading 0, gets false, so both agree with the scale. I compare against non-zero rather than demanding 1, since these lines only establish what the hidden value is.

Scale and flag should therefore always be checked as a pair. I put them in AssertBadge, which takes whether the badge should be shown and derives both expectations from that single answer. Every place that looks at the badge goes through it, including the New Year test, which today checks only the scale.

The second gap in the timer is the cycle. The test name says the offer shows for its window and hides for its pause, and a pause implies that the offer comes back, yet the test stops as soon as the badge has gone. A component that hides once and then stays dead would pass. I let a third sleep go by and expect the badge, its flag and the 00:00 text again. That the pause lasts waitTime, like the first wait, is my inference from the name and the two fields, so this is the assertion to look at first if it disagrees with the component.

The third gap concerns saved waits. The New Year test stores a moment in the past and expects the badge at once. Nothing stores a moment in the future, so code that ignored lastRemainTime and always showed the badge when fristStart_SpecialOffer is 1 would satisfy it. The opposite case is needed: a wait that has not run out keeps the badge hidden, even after real time has moved on a little.

I want two future moments. One is midnight two days from today, which is always more than a day ahead. The other is the second of January of next year, the mirror of the existing case: if the end were compared by day of the year, an early January date would look long past, and the badge would appear too soon. Both are whole seconds, like the value already stored, so the test does not depend on how a fractional number of seconds is parsed.

The existing past moment keeps its exact value. Noon on the last day of last year plus 3600 seconds is thirteen o'clock on that day, so passing that time directly gives the same count since DateTime.MinValue. SaveWait does the conversion and writes both prefs, and the setups of the three saved-wait tests then differ only in the date, which is the one thing that matters in them.

The badge construction is written out twice today, with the same tween, object and first two texts. Two more tests would make four copies, so BuildBadge takes over. Its times are optional because the New Year test relies on the component's own values; a missing argument leaves the field alone. The one difference is that the New Year scene now also gets the remainShowTime text, which the cycle test already supplies, so I expect no effect there. The two steps of 0.1 that follow each construction move into the same helper.

I considered getting rid of Thread.Sleep, since real sleeping makes a test slow. The comment in the test says that the steps add up to only 0.2 and that real time has to pass the wait, so stepping the host further would not help, and a replaceable clock would mean changing the component. I keep the 450 ms sleep against the 0.4 times and give it one home in PassBadgeTime. The extra phase and the two running waits cost about another second and a half in total, which I accept.

On the video side, the watched test unlocks a paint, upgrades the truck and then skips the level in a single visit. The comment above the skip says three ads were shown, one for each action, but no count stands beside the paint checks or the upgrade check. If the paint showed two ads and the upgrade none, a total taken at the end would still be three. Reading the count after each action turns that case into a failure at the first step, where two is found and one expected.

I keep that combined visit, because it also covers the actions following one another, and put a separate test for each action next to it. The paint test checks that paint 2 is locked before and while the window is open, that no ad has run by then, and that afterwards only paint 2 is open while paint 1 stays locked. A single ad must be recorded. Without the checks beforehand, a paint that was unlocked from the start would satisfy the present assertion.

The upgrade and skip tests follow the same pattern. The truck must not be at level 5 before the click, must be at 5 after it, and the money must stay at 5000, because the video is the price. For the skip, level 2 must be locked and not current beforehand. I use NotEqual for the starting truck level and current level, since I know where they must not be but would be guessing at the exact number. The comment in the combined test speaks of the video taking the truck to level 5, so it probably starts lower.

The no-ad test needs only sharpening. After OnWatchAd it checks the dialog text and that the paint stays locked; I add that the money is still 5000 and that no zone has been shown at that moment, before the other button is pressed. Its construction shares BuildVideoButtons with the watched tests, where the readiness of the ad is a parameter set after the scene is built, the same order as today. The NoADAvailable button is built only in this test, so the watched scenes do not gain a component they never had.

OpenPaintWindow clicks a paint, steps once and returns the window, and it asserts that a window exists, so a missing one fails there rather than as a null reference on the sprite. I leave the purchase, restore and reward tests as they are: the weaknesses I am after lie in the timer and the ads. What remains to confirm by running is the returning offer, the non-zero flag and the starting truck level, since those three rest on inference.

@@ -5,7 +5,9 @@
  * BuildPurchases assembles a cover with the free-mode buy button, a special-offer slot, a dustbin
  * unlock and two remove-ad buttons, and keeps the parts in fields. Advertisement.TestAdReady,
  * false from GarageTest, chooses between the no-ad path and the watched-video path, and shownZones
- * counts the ads shown.
+ * counts the ads shown. BuildBadge sets up the special-offer timer and SaveWait the prefs that an
+ * earlier session would have left for it. BuildVideoButtons sets up the garage with a skip button,
+ * and each video action is tested alone as well as together with the others in one visit.
  */
 using System.Threading;
 using UnityEngine;
@@ -25,6 +27,13 @@
     SpecialOfferLoader loader;
     DustbinUNlock dustbin;
     GameDataEditor.GDEItemData unlockedDustbin;
+
+    /// <summary>Set by BuildBadge.</summary>
+    SpecialOfferTime badge;
+
+    /// <summary>Set by BuildVideoButtons.</summary>
+    Garage garage;
+    SkipLevelButton skip;
 
     /// <summary>The cover with its endless-mode panel, the special offer slot and the purchase buttons.</summary>
     void BuildPurchases()
@@ -72,6 +81,75 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// The special offer badge with its texts, stepped through its start. A time that is left out
+    /// keeps the component's own value.
+    /// </summary>
+    void BuildBadge(float? waitTime = null, float? showTime = null)
+    {
+        Host.Build(() =>
+        {
+            GarageScene.Tween("SpecialPanel");
+            badge = new GameObject("SpecialOfferBadge").AddComponent<SpecialOfferTime>();
+            badge.remainTime = GarageScene.Ui<Text>("Remain");
+            badge.remainTime2 = GarageScene.Ui<Text>("Remain2");
+            badge.remainShowTime = GarageScene.Ui<Text>("Wait");
+            if (waitTime.HasValue)
+                badge.waitTime = waitTime.Value;
+            if (showTime.HasValue)
+                badge.showTime = showTime.Value;
+        });
+        StepBadge();
+    }
+
+    void StepBadge()
+    {
+        Host.Step(0.1f);
+        Host.Step(0.1f);
+    }
+
+    /// <summary>Lets 450 ms of real time pass, which is longer than a wait or window of 0.4.</summary>
+    void PassBadgeTime()
+    {
+        Thread.Sleep(450);
+        StepBadge();
+    }
+
+    /// <summary>The scale and the saved flag have to agree on whether the offer is on.</summary>
+    void AssertBadge(bool shown)
+    {
+        Assert.Equal(shown ? Vector3.one : Vector3.zero, badge.transform.localScale);
+        Assert.Equal(shown, PlayerPrefs.GetInt("SpecialOfferShowFlag") != 0);
+    }
+
+    /// <summary>
+    /// Saves a wait that ends at the given time. lastRemainTime holds seconds since
+    /// DateTime.MinValue.
+    /// </summary>
+    static void SaveWait(System.DateTime end)
+    {
+        PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
+        PlayerPrefs.SetString("lastRemainTime", (end - System.DateTime.MinValue).TotalSeconds.ToString());
+    }
+
+    /// <summary>The garage with a skip-level button, and an ad that is ready or not.</summary>
+    void BuildVideoButtons(bool adReady)
+    {
+        garage = GarageScene.Build();
+        Host.Build(() => skip = GarageScene.Ui<SkipLevelButton>("SkipLevel"));
+        Advertisement.TestAdReady = adReady;
+    }
+
+    /// <summary>Clicks the paint at the index and returns the window that offers the video.</summary>
+    WatchAdToUnlockItem OpenPaintWindow(int index)
+    {
+        garage.paints.itemList[index].OnClick();
+        Host.Step();
+        WatchAdToUnlockItem window = Object.FindObjectOfType<WatchAdToUnlockItem>();
+        Assert.NotNull(window);
+        return window;
+    }
+
     [Fact]
     public void ShopFillsItsPacksAndPaysAPackOnlyWhenPaid()
     {
@@ -227,75 +305,70 @@
     [Fact]
     public void TheSpecialOfferShowsForItsWindowAndHidesForItsPause()
     {
-        SpecialOfferTime offer = null;
-        Host.Build(() =>
-        {
-            GarageScene.Tween("SpecialPanel");
-            offer = new GameObject("SpecialOfferBadge").AddComponent<SpecialOfferTime>();
-            offer.remainTime = GarageScene.Ui<Text>("Remain");
-            offer.remainTime2 = GarageScene.Ui<Text>("Remain2");
-            offer.remainShowTime = GarageScene.Ui<Text>("Wait");
-            // Both waits are 0.4. Two steps of 0.1 add up to only 0.2, so the badge stays hidden
-            // until the 450 ms Thread.Sleep lets real time pass the wait.
-            offer.waitTime = 0.4f;
-            offer.showTime = 0.4f;
-        });
-        Host.Step(0.1f);
-        Host.Step(0.1f);
-        Assert.Equal(Vector3.zero, offer.transform.localScale);
-
-        Thread.Sleep(450);
-        Host.Step(0.1f);
-        Host.Step(0.1f);
-        Assert.Equal(Vector3.one, offer.transform.localScale);
+        // Both waits are 0.4. Two steps of 0.1 add up to only 0.2, so the badge stays hidden
+        // until PassBadgeTime lets real time pass the wait.
+        BuildBadge(0.4f, 0.4f);
+        AssertBadge(false);
+
+        PassBadgeTime();
+        AssertBadge(true);
         // During the show window remainTime reads 00:00. After a second sleep past showTime the
         // badge hides again and SpecialOfferShowFlag is 0.
-        Assert.Equal("00:00", offer.remainTime.text);
-
-        Thread.Sleep(450);
-        Host.Step(0.1f);
-        Host.Step(0.1f);
-        Assert.Equal(Vector3.zero, offer.transform.localScale);
-        Assert.Equal(0, PlayerPrefs.GetInt("SpecialOfferShowFlag"));
+        Assert.Equal("00:00", badge.remainTime.text);
+
+        PassBadgeTime();
+        AssertBadge(false);
+
+        // The pause is a wait like the first one, so the offer comes back when it is over.
+        PassBadgeTime();
+        AssertBadge(true);
+        Assert.Equal("00:00", badge.remainTime.text);
     }
 
     [Fact]
     public void AWaitSavedOnTheLastDayOfLastYearIsOverInTheNewYear()
     {
-        // lastRemainTime holds seconds since DateTime.MinValue. Noon on the last day of the
-        // previous year plus 3600 seconds lies in the past, so with fristStart_SpecialOffer set to
-        // 1 the badge is expected to show at once.
-        System.TimeSpan lastYear = new System.DateTime(System.DateTime.Now.Year - 1, 12, 31, 12, 0, 0) - System.DateTime.MinValue;
-        PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
-        PlayerPrefs.SetString("lastRemainTime", (lastYear.TotalSeconds + 3600).ToString());
-        SpecialOfferTime offer = null;
-        Host.Build(() =>
-        {
-            GarageScene.Tween("SpecialPanel");
-            offer = new GameObject("SpecialOfferBadge").AddComponent<SpecialOfferTime>();
-            offer.remainTime = GarageScene.Ui<Text>("Remain");
-            offer.remainTime2 = GarageScene.Ui<Text>("Remain2");
-        });
-        Host.Step(0.1f);
-        Host.Step(0.1f);
-        Assert.Equal(Vector3.one, offer.transform.localScale);
+        // One o'clock in the afternoon on the last day of the previous year lies in the past, so
+        // the badge is expected to show at once.
+        SaveWait(new System.DateTime(System.DateTime.Now.Year - 1, 12, 31, 13, 0, 0));
+        BuildBadge();
+        AssertBadge(true);
+    }
+
+    [Fact]
+    public void ASavedWaitThatStillRunsKeepsTheOfferHidden()
+    {
+        // Midnight two days from today is always more than a day ahead, so neither the start nor
+        // a little more real time may bring the badge out.
+        SaveWait(System.DateTime.Today.AddDays(2));
+        BuildBadge();
+        AssertBadge(false);
+
+        PassBadgeTime();
+        AssertBadge(false);
+    }
+
+    [Fact]
+    public void ASavedWaitThatEndsInTheNextYearIsNotOverYet()
+    {
+        // The second of January is early in its year but still to come, so comparing only the day
+        // of the year would show the badge too soon.
+        SaveWait(new System.DateTime(System.DateTime.Now.Year + 1, 1, 2));
+        BuildBadge();
+        AssertBadge(false);
+
+        PassBadgeTime();
+        AssertBadge(false);
     }
 
     [Fact]
     public void WithNoAdTheVideoButtonsHideOrSaySo()
     {
-        Garage garage = GarageScene.Build();
-        SkipLevelButton skip = null;
+        BuildVideoButtons(false);
         NoADAvailable noAd = null;
-        Host.Build(() =>
-        {
-            skip = GarageScene.Ui<SkipLevelButton>("SkipLevel");
-            noAd = GarageScene.Ui<NoADAvailable>("NoAd");
-        });
+        Host.Build(() => noAd = GarageScene.Ui<NoADAvailable>("NoAd"));
         // With no ad ready, the skip button shrinks to zero and the window shows the noad sprite.
-        garage.paints.itemList[1].OnClick();
-        Host.Step();
-        WatchAdToUnlockItem window = Object.FindObjectOfType<WatchAdToUnlockItem>();
+        WatchAdToUnlockItem window = OpenPaintWindow(1);
         Assert.Equal(Vector3.zero, skip.transform.localScale);
         Assert.Same(window.noad, window.buttonimage.sprite);
 
@@ -305,6 +378,8 @@
         Host.Step();
         Assert.Equal("No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION.", Object.FindObjectOfType<InfoWindowsCtrl>().info.text);
         Assert.False(garage.paints.itemList[1].data.isunlcok);
+        Assert.Equal(5000, Money);
+        Assert.Empty(Advertisement.shownZones);
 
         noAd.OnClick();
         Host.Step();
@@ -313,18 +388,70 @@
     }
 
     [Fact]
+    public void AWatchedVideoUnlocksOnlyTheClickedPaint()
+    {
+        BuildVideoButtons(true);
+        ItemBuyButton paint = garage.paints.itemList[2];
+        Assert.False(paint.data.isunlcok);
+
+        // Opening the window only offers the video. Nothing is shown or unlocked yet.
+        WatchAdToUnlockItem window = OpenPaintWindow(2);
+        Assert.Same(window.havead, window.buttonimage.sprite);
+        Assert.False(paint.data.isunlcok);
+        Assert.Empty(Advertisement.shownZones);
+
+        // One video opens paint 2 and puts it on the truck, while paint 1 beside it stays locked.
+        window.OnWatchAd();
+        Assert.True(paint.data.isunlcok);
+        Assert.Equal("car1_Paint3", garage.GetNowCar().nowpaint.Key);
+        Assert.False(garage.paints.itemList[1].data.isunlcok);
+        Assert.Equal(5000, Money);
+        Assert.Single(Advertisement.shownZones);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AWatchedVideoUpgradesTheTruckForFree()
+    {
+        BuildVideoButtons(true);
+        Host.Step();
+        Assert.NotEqual(5, garage.GetNowCar().nowLevel);
+
+        // The video is the price of the upgrade, so the coins stay.
+        Click(GameObject.Find("UpgradeByVideo").GetComponent<Button>());
+        Assert.Equal(5, garage.GetNowCar().nowLevel);
+        Assert.Equal(5000, Money);
+        Assert.Single(Advertisement.shownZones);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AWatchedVideoSkipsTheLevel()
+    {
+        BuildVideoButtons(true);
+        Host.Step();
+        Assert.Equal(Vector3.one, skip.transform.localScale);
+        Assert.False(Main.Sington().GetNowLevelData(2).isunlcok);
+        Assert.NotEqual(2, Main.Sington().GetUserData().nowlevel);
+
+        // The skip works as the first action of a visit, without a paint or upgrade before it.
+        skip.OnClick();
+        Assert.True(Main.Sington().GetNowLevelData(2).isunlcok);
+        Assert.Equal(2, Main.Sington().GetUserData().nowlevel);
+        Assert.Single(Advertisement.shownZones);
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Loading", 3));
+        Assert.Equal("Garage", Loading.loadName);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AWatchedVideoUnlocksTheItemUpgradesTheTruckAndSkipsTheLevel()
     {
-        Garage garage = GarageScene.Build();
-        SkipLevelButton skip = null;
-        Host.Build(() => skip = GarageScene.Ui<SkipLevelButton>("SkipLevel"));
-        // Ads are ready from here, so the window shows havead and the skip button keeps its full
-        // scale.
-        Advertisement.TestAdReady = true;
+        // All three actions in one visit, with the ads counted after each. Ads are ready, so the
+        // window shows havead and the skip button keeps its full scale.
+        BuildVideoButtons(true);
         ItemBuyButton paint = garage.paints.itemList[2];
-        paint.OnClick();
-        Host.Step();
-        WatchAdToUnlockItem window = Object.FindObjectOfType<WatchAdToUnlockItem>();
+        WatchAdToUnlockItem window = OpenPaintWindow(2);
         Assert.Same(window.havead, window.buttonimage.sprite);
         Assert.Equal(Vector3.one, skip.transform.localScale);
 
@@ -334,9 +461,11 @@
         Assert.True(paint.data.isunlcok);
         Assert.Equal("car1_Paint3", garage.GetNowCar().nowpaint.Key);
         Assert.Equal(5000, Money);
+        Assert.Single(Advertisement.shownZones);
 
         Click(GameObject.Find("UpgradeByVideo").GetComponent<Button>());
         Assert.Equal(5, garage.GetNowCar().nowLevel);
+        Assert.Equal(2, Advertisement.shownZones.Count);
 
         // Skip unlocks level 2 and makes it current, then loads Garage through Loading. Three ads
         // were shown, one for each of the three video actions.
